Lucy's high forward jump slows her down when she is already moving forward faster than the boosted jump impulse, so a fast run-up works against the player. Taking off should never cost forward speed. Slower run-ups, standing jumps and jumps while moving backward should stay as they are.

On entry, this state starts from ImpulsoHorizontal and multiplies it by MultiplicadorDash when Velocidade.X points the way the character faces. The incoming speed is only tested for its sign; its size is never used. The result goes straight to AplicarFisica, which probably replaces the current horizontal velocity. Any approach faster than the boosted impulse is therefore cut down to that impulse at takeoff.

I want the boosted impulse to act as a floor. When she moves forward, the jump should use the larger of the boosted impulse and the speed she already has. Adding the current speed to the impulse would also reward a run-up, but it would change every forward jump and could let chained jumps build speed without end. Taking the maximum does neither: a jump never starts faster than the greater of those two numbers. Raising MultiplicadorDash would only move the threshold and would alter slow run-ups too. The comparison needs the speed measured along the facing direction, so I put that in a small property. It also replaces the two-sided sign test, because a positive value means exactly what that condition checks. MathHelper.Max comes from the XNA framework, so no new import is needed.

With the example values in the comment, ImpulsoHorizontal 4 and MultiplicadorDash 1.5, facing right at Velocidade.X 3 gives 6 both before and after. At Velocidade.X 9 the present code gives 6, while the new code gives 9. Facing left at -9 also gives 9, since the impulse is passed without regard to side and the last argument to AplicarFisica probably mirrors it. Facing right at -9 keeps 4, and so does standing still.

The rule rests on Velocidade.X and the horizontal impulse sharing one unit, which seems likely but should be checked in AplicarFisica. The velocity must also be read before that call, as it is today. A test should pin down a forward speed below, equal to and above the boosted impulse for both facings, plus zero and backward speed. Jumps that start in the air go through the same calculation, so a fast wall jump already heading forward keeps its speed as well; that should be tried in play.

@@ -23,6 +23,13 @@
         private float ImpulsoHorizontal { get { return Constantes.Lucy.Float("PulandoFrenteAlto.ImpulsoHorizontal"); } }
         private float ImpulsoVertical { get { return Constantes.Lucy.Float("PulandoFrenteAlto.ImpulsoVertical"); } }
         private float MultiplicadorDash { get { return Constantes.Lucy.Float("PulandoFrenteAlto.MultiplicadorDash"); } }
+
+        // Horizontal speed measured along the facing direction: positive when moving forward,
+        // negative when moving backward, whichever side the character faces.
+        private float VelocidadeParaFrente
+        {
+            get { return personagem.ViradoParaDireita ? personagem.Velocidade.X : -personagem.Velocidade.X; }
+        }
 
         protected override IList<FalaEstado> GerarFalasEstado()
         {
@@ -55,11 +62,13 @@
             personagem.EstaControlavel = true;
             personagem.EstaNoChao = false;
             float impulsoHorizontalFinal = ImpulsoHorizontal;
-            // Moving in the facing direction multiplies the impulse. With ImpulsoHorizontal 4 and
-            // MultiplicadorDash 1.5, facing right at Velocidade.X 3 gives 6, while standing still
-            // or moving backward keeps 4.
-            if ((personagem.ViradoParaDireita && personagem.Velocidade.X > 0) || (!personagem.ViradoParaDireita && personagem.Velocidade.X < 0))
-                impulsoHorizontalFinal *= MultiplicadorDash;
+            // Moving in the facing direction multiplies the impulse, and the jump never starts
+            // slower than the speed already reached. With ImpulsoHorizontal 4 and
+            // MultiplicadorDash 1.5, facing right at Velocidade.X 3 gives 6 and at 9 gives 9,
+            // while standing still or moving backward keeps 4.
+            float velocidadeParaFrente = VelocidadeParaFrente;
+            if (velocidadeParaFrente > 0)
+                impulsoHorizontalFinal = MathHelper.Max(impulsoHorizontalFinal * MultiplicadorDash, velocidadeParaFrente);
             personagem.AplicarFisica(impulsoHorizontalFinal, ImpulsoVertical, 0f, 0f, 0f, Gravidade, true);
             Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Pulo Forte").Play();
         }
